When the only character on a line is deleted, its tags are thrown away, because there is no other character on that line to carry them. Tags such as bookmarks should survive. They should move to the end of the previous line, or to the start of the next line.

TransferTags is called before a character is deleted. It hands that character's tag chain to a neighbour: the character before it, or the one after it when the character sits at column 0. The neighbour is only searched within the same line. When the line holds just that one character, `to` becomes 1, which is not below the line's `len`. Every tag in the chain is then marked not `InUse`, and `CloseCtid` is called. So a bookmark or other tag on a lone character disappears silently. That is a real loss of document data, not just a cosmetic issue.

The natural neighbour across the line boundary is the last character of the previous line. That keeps the rule "the character before it" that the method already follows within a line. If there is no usable previous line (line 0, or an empty previous line), the first character of the next line is the fallback. Only when neither exists are the tags dropped as before. I reuse the existing chain-append loop, which walks `next` to the end of the target's chain. The target line's tag array comes from `OpenCtid`, which allocates or grows it to the line's length. No `CloseCtid` is needed on the target afterwards, because the moved tag is nonzero. The source line still gets `CloseCtid`, so its array is dropped if it is now all zero. That matches what the drop branch does today.

Edge cases: the previous line usually ends in a paragraph or break character, so the tags land on that character. That is acceptable, since such characters already carry formats and tags. A previous line of length 0 is skipped rather than indexed at -1. The same-line path is unchanged and still returns true. A test should delete the only character of a line that carries two chained tags, and check that both tags are still `InUse` and reachable from the previous line's last column. It should also cover a single-line document, where the tags are still dropped.

Example: line 5 has `len` 1 and a tag on column 0, and line 4 has `len` 10. Today the tag is freed. With the new lines it is appended to `ctid[9]` of line 4. If line 4 were empty and line 6 had text, the tag would go to line 6, column 0.

@@ -355,7 +355,8 @@
 
 		/// <summary>
 		/// Moves the tags of the character at line, col (about to be deleted) to the character before
-		/// it, or after it at column 0.
+		/// it, or after it at column 0. When it is the line's only character the tags go to the end of
+		/// the previous line, else to the start of the next one, and are dropped only when neither exists.
 		/// </summary>
 		internal bool TransferTags(int line, int col)
 		{
@@ -365,8 +366,16 @@
 			ct[col] = 0;
 			if (to >= e.text[line].len)
 			{
-				for (j = tag; j > 0; j = e.CharTag[j].next) e.CharTag[j].InUse = false;   // no character left to carry them
-				return CloseCtid(line);
+				int tl;
+				CloseCtid(line);
+				if (line > 0 && e.text[line - 1].len > 0) { tl = line - 1; to = e.text[tl].len - 1; }
+				else if (line + 1 < e.TotalLines && e.text[line + 1].len > 0) { tl = line + 1; to = 0; }
+				else
+				{
+					for (j = tag; j > 0; j = e.CharTag[j].next) e.CharTag[j].InUse = false;   // no character left to carry them
+					return true;
+				}
+				ct = OpenCtid(tl);
 			}
 			if (ct[to] == 0) ct[to] = (ushort)tag;
 			else
